The measurement table marks every out-of-tolerance value in red, but nothing tells the reader how many such values there are. On a long section of track you have to scroll through every page and count red cells by eye to judge how bad a run was, or to compare parameters. The table should end with one closing row that gives, for each checked column, how many values were outside tolerance. The cant column should not show a count when no cant tolerance exists, because nothing is checked there.

Today AddTable builds two header rows and then one row per ReportObject. Each value goes through AddCell, or AddGaugeCell for the gauge column. Both helpers decide whether the millimetre value lies outside its tolerance and colour the paragraph red if so, but they return nothing. That decision is made in the helper and then lost. The caller cannot tell a red cell from a black one, so there is nothing to add up. This is the gap: the report shows exceedances one at a time but never in total.

The cleanest source for the count is the same comparison that already decides the colour. I change both helpers from void to bool so they return true exactly when they paint the value red. For a null or NaN value they still print "-" and return false. I do not compute the comparison a second time in the loop. A second copy of the threshold test could drift from the one that sets the colour, and then the total and the red cells would disagree. I also do not read the red colour back out of the table. With a return value the helpers stay the single place that knows the rule.

In the loop I keep an int array of nine slots indexed by column number, so each helper call simply adds one when it returns true. The cell numbers already passed to the helpers (1 for gauge, 2 for cant, 3 to 6 for the waviness columns, 7 twist, 8 gradient) double as indices. This means no extra mapping between parameters and columns. Column 0, the chainage, is never checked, so its slot stays unused. The cant column only counts inside the existing branch where RelativeCantThreshold is not null. The unchecked else branch leaves its slot at zero.

After the foreach I add a closing row. Column 0 carries the label "Liczba przekroczeń", and columns 1 to 8 carry the counts. When RelativeCantThreshold is null, column 2 shows "-" rather than 0. A zero would falsely suggest that cant was checked and passed, and the tolerance paragraph above also omits the cant line in that case. The row is bold, size 8, 0.7-point borders and the same grey 192 shading as the header, so it reads as a table frame rather than another measurement. It does not set HeadingFormat, so it appears once, at the end, and is not repeated on each page. Its shading is set explicitly, and the alternating 236 shading, which only rows added in the loop get by index parity, never applies to it.

Take a threshold of 6 in a waviness column. A value of 0.0061 prints as 6.1 in red and now adds one to that column's count. A value of 0.0059 prints as 5.9 in black and adds nothing. For gauge with widening 10 and narrowing 5, a row with 0.008 prints 8.0 in black, and a row with -0.006 prints -6.0 in red. With only those two rows, the summary gauge cell reads "1". Today the same two rows produce the same cells and no summary at all.

Edge cases: with an empty RecordList the table still gets the closing row, with zeros in the checked columns. That is honest, since nothing exceeded. Values exactly on a bound stay uncounted, because the comparisons are strict and unchanged. Null and NaN never count. The text and colour of every existing cell stay exactly as they are.

The visible change for callers is that the table grows by one row. DefineTables keeps its signature, and both construction paths used by the generator and the tests still compile. A test that counts table rows will probably need to expect the extra one.

Tests should pin down several things. The closing row's label and counts should match the number of red cells per column for a known content. The cant cell should read "-" when the threshold generator yields no cant tolerance. A value equal to its threshold should not count. Null and NaN values should leave the count at zero. The helper doc comments need a sentence about the new return value so they stay accurate.

@@ -142,6 +142,9 @@
             row.Cells[8].AddParagraph("Gradient [mm]");
             row.Cells[8].MergeDown = 1;
 
+            // Number of values printed in red, indexed by column; column 0 (chainage) is never checked.
+            int[] exceedances = new int[9];
+
             // Iterates the field; DefineTables passes that same object as the parameter.
             foreach (ReportObject reportObject in this.reportcontent.RecordList)
             {
@@ -160,11 +163,11 @@
                 string szane =  (Math.Round(reportObject.Chainage / 1000, 4).ToString("N4"));
                 row3.Cells[0].AddParagraph(szane);
                 // Gauge has its own check because its bounds differ by direction.
-                AddGaugeCell(row3, reportObject.DeltaGauge, 1, thresholdElement.WideningThreshold, thresholdElement.NarrowingThreshold);
+                exceedances[1] += AddGaugeCell(row3, reportObject.DeltaGauge, 1, thresholdElement.WideningThreshold, thresholdElement.NarrowingThreshold) ? 1 : 0;
 
                 if (thresholdElement.RelativeCantThreshold != null)
                 {
-                    AddCell(row3, reportObject.DeltaCant, 2, (double)thresholdElement.RelativeCantThreshold);
+                    exceedances[2] += AddCell(row3, reportObject.DeltaCant, 2, (double)thresholdElement.RelativeCantThreshold) ? 1 : 0;
                 }
                 else
                 {
@@ -174,12 +177,32 @@
                     row3.Cells[2].AddParagraph(szane2);
                 }
 
-                AddCell(row3, reportObject.VerticalVersaineDeviationLeft, 3, thresholdElement.VerticalWavinessThreshold);
-                AddCell(row3, reportObject.VerticalVersaineDeviationRight, 4, thresholdElement.VerticalWavinessThreshold);
-                AddCell(row3, reportObject.HorizontalVersaineDeviationLeft, 5, thresholdElement.HorizontalWavinessThreshold);
-                AddCell(row3, reportObject.HorizontalVersaineDeviationRight, 6, thresholdElement.HorizontalWavinessThreshold);
-                AddCell(row3, reportObject.Twist, 7, thresholdElement.TwistThreshold);
-                AddCell(row3, reportObject.Gradient, 8, thresholdElement.GradientThreshold);
+                exceedances[3] += AddCell(row3, reportObject.VerticalVersaineDeviationLeft, 3, thresholdElement.VerticalWavinessThreshold) ? 1 : 0;
+                exceedances[4] += AddCell(row3, reportObject.VerticalVersaineDeviationRight, 4, thresholdElement.VerticalWavinessThreshold) ? 1 : 0;
+                exceedances[5] += AddCell(row3, reportObject.HorizontalVersaineDeviationLeft, 5, thresholdElement.HorizontalWavinessThreshold) ? 1 : 0;
+                exceedances[6] += AddCell(row3, reportObject.HorizontalVersaineDeviationRight, 6, thresholdElement.HorizontalWavinessThreshold) ? 1 : 0;
+                exceedances[7] += AddCell(row3, reportObject.Twist, 7, thresholdElement.TwistThreshold) ? 1 : 0;
+                exceedances[8] += AddCell(row3, reportObject.Gradient, 8, thresholdElement.GradientThreshold) ? 1 : 0;
+            }
+
+            // Closing row with the number of out-of-tolerance values per column. Without a cant
+            // tolerance nothing is checked there, so that cell shows "-" instead of a count.
+            var summaryRow = table.AddRow();
+            summaryRow.Format.Font.Size = 8;
+            summaryRow.Format.Font.Bold = true;
+            summaryRow.VerticalAlignment = VerticalAlignment.Center;
+            summaryRow.Borders.Width = 0.7;
+            summaryRow.Shading.Color = new Color(192, 192, 192);
+            summaryRow.Cells[0].AddParagraph("Liczba przekroczeń");
+            for (int i = 1; i < 9; i++)
+            {
+                if (i == 2 && thresholdElement.RelativeCantThreshold == null)
+                {
+                    summaryRow.Cells[i].AddParagraph("-");
+                    continue;
+                }
+
+                summaryRow.Cells[i].AddParagraph(exceedances[i].ToString());
             }
         }
 
@@ -189,12 +212,13 @@
         /// column uses this scaling, twist included. E.g. threshold 6: 0.0061 gives 6.1 in red,
         /// 0.0059 gives 5.9 in black.
         /// </summary>
-        private static void AddCell(Row row, double? value, int cellNumber, double thresholdValue)
+        /// <returns>True when the value was printed in red; false for in-tolerance, null or NaN values.</returns>
+        private static bool AddCell(Row row, double? value, int cellNumber, double thresholdValue)
         {
             if (value == null)
             {
                 row.Cells[cellNumber].AddParagraph("-");
-                return;
+                return false;
             }
 
             // Without this check NaN would compare false against the threshold and be printed as
@@ -202,19 +226,19 @@
             if (double.IsNaN((double)value))
             {
                 row.Cells[cellNumber].AddParagraph("-");
-                return;
+                return false;
             }
 
             if (Math.Abs((double)value * 1000) > thresholdValue)
             {
                 var szane = Math.Round((double)value * 1000, 1).ToString("N1"); // from [m] to [mm]
                 row.Cells[cellNumber].AddParagraph(szane).Format.Font.Color = Colors.Red;
-            }
-            else
-            {
-                var szane2 = Math.Round((double)value * 1000, 1).ToString("N1"); // from [m] to [mm]
-                row.Cells[cellNumber].AddParagraph(szane2);
-            }
+                return true;
+            }
+
+            var szane2 = Math.Round((double)value * 1000, 1).ToString("N1"); // from [m] to [mm]
+            row.Cells[cellNumber].AddParagraph(szane2);
+            return false;
         }
 
         /// <summary>
@@ -222,30 +246,31 @@
         /// widening threshold or below minus the narrowing threshold. E.g. widening 10, narrowing
         /// 5: 0.008 gives 8.0 in black, -0.006 gives -6.0 in red.
         /// </summary>
-        private static void AddGaugeCell(Row row, double? value, int cellNumber, double thresholdWideningValue, double thresholdNarrowingValue)
+        /// <returns>True when the value was printed in red; false for in-tolerance, null or NaN values.</returns>
+        private static bool AddGaugeCell(Row row, double? value, int cellNumber, double thresholdWideningValue, double thresholdNarrowingValue)
         {
             if (value == null)
             {
                 row.Cells[cellNumber].AddParagraph("-");
-                return;
+                return false;
             }
 
             if (double.IsNaN((double)value))
             {
                 row.Cells[cellNumber].AddParagraph("-");
-                return;
+                return false;
             }
 
             if ((double)value * 1000 > thresholdWideningValue || (double)value * 1000 < thresholdNarrowingValue * -1)
             {
                 var szane = Math.Round((double)value * 1000, 1).ToString("N1"); // from [m] to [mm]
                 row.Cells[cellNumber].AddParagraph(szane).Format.Font.Color = Colors.Red;
-            }
-            else
-            {
-                var szane2 = Math.Round((double)value * 1000, 1).ToString("N1"); // from [m] to [mm]
-                row.Cells[cellNumber].AddParagraph(szane2);
-            }
+                return true;
+            }
+
+            var szane2 = Math.Round((double)value * 1000, 1).ToString("N1"); // from [m] to [mm]
+            row.Cells[cellNumber].AddParagraph(szane2);
+            return false;
         }
     }
 }
